In the passport photo dialog, frame fill and vertical position can only be changed on their sliders, away from the picture being judged. Let users fine-tune both with the mouse wheel over the preview, Ctrl switching to vertical position, with a tooltip explaining it.

The constructor subscribes to Deactivated and sets up the fade-in, but it attaches no input handling to the preview image. The wheel therefore probably does nothing there today, unless the XAML wires something up, which I still have to check. Framing a head is a matter of small nudges while looking at the picture, so the preview is the natural place for them.

I want the wheel to move the existing sliders instead of keeping its own numbers. sliderVerticalPos_ValueChanged already writes the label from the slider value, and the handler before it ends in UpdatePreview, so a changed slider value should carry label and picture along. Calling UpdatePreview from the wheel handler as well would only render twice. Plain wheel goes to sliderFrameFill, and Ctrl selects sliderVerticalPos. I attach the handler in the constructor, which keeps the change in code-behind. The constructor signature stays as it is, so the background removal tab, which builds the dialog from an image alone, is unaffected.

One notch is a delta of 120, and I map it to one slider unit. With the vertical slider at 10, one Ctrl notch up over the preview presumably leaves it at 10 today; with the handler it becomes 11 and the label reads "11". A touchpad may send a delta of 60. Integer division would turn that into 0 and lose it, so I divide as double: 10 becomes 10.5, and the label still reads "10" because of the int cast. At either end of the range the WPF slider clamps its own value, so I need no bounds here.

I mark the event handled so that a scrolling parent does not move too. The gesture is invisible by itself, hence the tooltip; if the XAML already sets one on the image, this replaces it, so that needs a look. A test should pin down a notch in each direction, the Ctrl switch leaving the other slider alone, a delta of 60, and a notch at the maximum.

@@ -82,6 +82,10 @@
             // Attach deactivated event
             Deactivated += OnDeactivated;
             
+            // Let the wheel fine-tune the framing directly on the preview
+            imgPreview.MouseWheel += imgPreview_MouseWheel;
+            imgPreview.ToolTip = "Scroll to adjust frame fill, Ctrl+scroll to adjust vertical position";
+            
             // Start invisible and fade in once loaded
             Opacity = 0;
             // Opacity is set to 0 first so the window never shows fully opaque before the fade-in
@@ -232,6 +236,20 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Moves the frame fill slider by one unit per wheel notch, or the vertical position slider
+        /// while Ctrl is held. The slider's own ValueChanged handler updates label and preview.
+        /// </summary>
+        private void imgPreview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool adjustVertical = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            var slider = adjustVertical ? sliderVerticalPos : sliderFrameFill;
+            // Dividing as double keeps the partial notches that touchpads send. The slider clamps
+            // the result to its own range.
+            slider.Value += e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
         private void sliderVerticalPos_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (txtVerticalPos == null) return;
